The catalog server tests name persister methods in plain strings, both when they give the fake store its canned answers and when they look up recorded calls. Nothing ties those strings to the real persister. A misspelt or renamed method silently answers null, or yields an empty call list, so a check that nothing was saved can pass without testing anything. The answers are also hard to read as nested conditionals with casts. Tests should state one answer per store method, and an unknown method name or a second answer for the same method should fail at once.

The helper Service takes a function from a method name and an argument array to an object, and hands it to the fake persister. Every test that scripts an answer writes that function as a lambda comparing m with string literals. The strings are the only link between a test and ICatalogPersister, and neither the compiler nor the helper ever compares them with the interface. That is the root of the problem.

The failure is quiet on both sides. In the lambdas, a name that matches no call falls through to the final null, which is also the deliberate answer for every method a test does not care about. In CallsOf, the name is compared with the recorded calls, and a name that never matches gives an empty list. The second case worries me more, because an empty list is exactly what a test wants to see when it proves that the service did not touch the store.

Take CallsOf(fake, "savechangeset") as an example. Under the present lines the comparison with each recorded name is false, the list comes back with zero entries, and an Assert.Empty over it passes even if the service saved something. The same happens without any typing slip if SaveChangeSet is renamed on the interface and the string in the test stays behind. With the new lines the same call throws an ArgumentException whose message says that ICatalogPersister has no method savechangeset.

On the answering side, suppose the test that scripts 42 for SaveChangeSet and 5 for GetCurrentChangeSetId had the second name wrong. Today the store's current id is then answered with null, and the test probably fails somewhere inside the service, or goes down another path, with nothing pointing at the name. With the new lines the script refuses the name while it is being built, before any service exists.

The shape of the lambdas adds to this. Several answers in one test become a nested conditional, and because the branches are an int, a list and null, one of them needs a cast to object merely to compile. One comment sentence in the changeset test exists only to explain that cast. The cast says nothing about the catalog, and it has to sit in the right branch. One entry per method removes the need, since each answer converts to object by itself.

So I introduce a small private class, StoreScript, that holds one answer per method name. On registers an answer, Answer is what the fake calls, and Known is the single place that checks a name. Service accepts a StoreScript instead of a bare function, so a new test cannot slip back to an unchecked lambda. CallsOf runs its name through the same Known, which closes the hole on both sides with one rule.

The obvious alternative is to write nameof(ICatalogPersister.SaveChangeSet) everywhere. It moves the check to compile time, but only where the author remembers to use it, and a plain string would still be accepted silently. It also makes every lookup longer. Checking inside the helpers covers all uses, including the CallsOf calls that keep their present text, and nobody is prevented from passing a nameof as well.

Another tempting option is to make the fake strict, so that any call without a scripted answer throws. I do not want that here. The tests rely on null for whatever they leave out, and the lambdas have no way of telling which of those calls really happen. Turning them into errors would force each test to list store calls that have nothing to do with its subject. An answer for a method left out therefore remains null; only names that do not exist are refused.

The known names come from reflection over ICatalogPersister. There is one trap: GetMethods on an interface type does not return members inherited from its base interfaces. If the persister interface is composed of smaller ones, a check on its own methods alone would reject valid names. I therefore collect the methods of GetInterfaces together with those of the type itself. Overloads collapse into one name in the HashSet, which fits, because the fake is asked by name only.

A second answer for the same method deserves a failure too. In a conditional chain the later branch for a repeated name is simply never reached, so the author may believe that an answer is in force when it is not. Storing the answers with Dictionary.Add gives the rejection for free, since Add throws an ArgumentException on an existing key. An indexer assignment would instead let the last one win without a word, which is the same kind of silence in another form.

Answers stay functions of the arguments rather than plain values. The window test needs this, because its GetObjectTree answer depends on a[1] being below 2000 or not. It also preserves something less visible: the present lambdas build a fresh list each time the store is asked for children headers or references. With a stored value, all calls would share one list, and a service that changes the list it receives could then influence a later answer. A function per method keeps the present behaviour.

The scripted values themselves must not move. The current id remains 5, 9, 1 or 2500 in the tests that use those numbers, saving still answers 42 or 1, and the lists and references hold the same objects. Where one condition covered both GetCurrentChangeSetId and SaveChangeSet, each now has its own entry answering 1. The test whose store answers null to everything gets an empty StoreScript, which says the same thing more plainly. Its comment stays true as it stands.

Two comments do become false and need attention: the header, which says that each test passes a lambda, and the remark in the lock test that the lambda answers alike on both calls. TestConfiguration is left alone. Another test class in the program builds its own CatalogServiceImpl from a TestConfiguration with IsOnPremises and UseLocalDataBase set, and since Service and CallsOf are private, the new parameter type cannot reach it.

The helpers now carry a rule of their own, so it should be pinned. One theory feeds an invented name and SaveChangeSet in the wrong case to both On and CallsOf, and expects the exception to blame the method parameter, which distinguishes it from the duplicate case. The case variant matters because the comparison is exact. Another test registers SaveChangeSet twice, expects the rejection, and checks that the first answer of 42 still holds and that a method without an entry answers null.

@@ -1,9 +1,10 @@
 /*
  * Tests CatalogServiceImpl against a fake persister that is put into its private _persister field
- * by reflection, so no database is used. Each test passes a lambda that maps a persister method
- * name and its arguments to a canned return value, and answers null for anything else. Afterwards
+ * by reflection, so no database is used. Each test passes a StoreScript that gives canned answers
+ * for persister methods by name, and answers null for any method it leaves out. Afterwards
  * CallsOf picks the recorded arguments of one method by name, which shows what the service saved
- * or asked the store. TestConfiguration holds the service switches fixed, and each test sets
+ * or asked the store. Both refuse a method name that ICatalogPersister does not have.
+ * TestConfiguration holds the service switches fixed, and each test sets
  * IsOnPremises, Provider or UseLocalDataBase to pick the path it covers.
  */
 using System;
@@ -40,34 +41,95 @@
     {
         private static readonly Guid Root = Guid.NewGuid();
 
+        /// <summary>
+        /// The canned answers of the fake persister, at most one per method. A method without an
+        /// answer returns null; a name the persister does not have is refused.
+        /// </summary>
+        private sealed class StoreScript
+        {
+            // GetMethods on an interface leaves out inherited members, so the base interfaces are
+            // read as well.
+            private static readonly HashSet<string> MethodNames = new HashSet<string>(
+                typeof(ICatalogPersister).GetInterfaces().Concat(new[] { typeof(ICatalogPersister) })
+                    .SelectMany(i => i.GetMethods()).Select(m => m.Name));
+
+            private readonly Dictionary<string, Func<object[], object>> _answers = new Dictionary<string, Func<object[], object>>();
+
+            /// <summary>The answer is computed anew from the arguments of each call.</summary>
+            public StoreScript On(string method, Func<object[], object> answer)
+            {
+                // Add, not the indexer: a second answer for the same method throws.
+                _answers.Add(Known(method), answer);
+                return this;
+            }
+
+            public object Answer(string method, object[] arguments)
+            {
+                return _answers.TryGetValue(method, out var answer) ? answer(arguments) : null;
+            }
+
+            public static string Known(string method)
+            {
+                if (!MethodNames.Contains(method))
+                    throw new ArgumentException("ICatalogPersister has no method " + method, nameof(method));
+                return method;
+            }
+        }
+
         /// <summary>The service over a fake persister (the real one needs SQL Server).</summary>
-        private static CatalogServiceImpl Service(Func<string, object[], object> persister, out Fake<ICatalogPersister> fake, bool onPremises = true)
+        private static CatalogServiceImpl Service(StoreScript store, out Fake<ICatalogPersister> fake, bool onPremises = true)
         {
             // onPremises defaults to true, and only the lock test turns it off. The reflection
             // ties this helper to the private field name _persister: if that field is renamed,
             // GetField returns null and SetValue throws a NullReferenceException.
             var service = new CatalogServiceImpl(new TestConfiguration { IsOnPremises = onPremises });
             typeof(CatalogServiceImpl).GetField("_persister", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(service, Fake<ICatalogPersister>.Create(persister, out fake));
+                .SetValue(service, Fake<ICatalogPersister>.Create(store.Answer, out fake));
             return service;
         }
 
         private static List<object[]> CallsOf(Fake<ICatalogPersister> fake, string name)
         {
+            // An unknown name would always give an empty list, and Assert.Empty would pass on it.
+            StoreScript.Known(name);
             // Uses the indexed Where overload to pair Arguments[i] with Calls[i], so it depends on
             // the fake recording both lists in step, one entry per call in call order.
             return fake.Arguments.Where((a, i) => fake.Calls[i] == name).ToList();
         }
 
+        [Theory]
+        [InlineData("NoSuchMethod")]
+        [InlineData("savechangeset")]
+        public void StoreMethodNames_UnknownToPersister_AreRejected(string name)
+        {
+            Service(new StoreScript(), out var fake);
+
+            Assert.Throws<ArgumentException>("method", () => new StoreScript().On(name, a => null));
+            Assert.Throws<ArgumentException>("method", () => CallsOf(fake, name));
+        }
+
+        [Fact]
+        public void StoreScript_SecondAnswerForSameMethod_IsRejected()
+        {
+            var script = new StoreScript().On("SaveChangeSet", a => 42);
+
+            Assert.Throws<ArgumentException>(() => script.On("SaveChangeSet", a => 43));
+
+            // The first answer stays in force, and a method without an answer gives null.
+            Assert.Equal(42, script.Answer("SaveChangeSet", new object[0]));
+            Assert.Null(script.Answer("GetCurrentChangeSetId", new object[0]));
+        }
+
         [Fact]
         public void ExecuteChangeSet_SavesObjectsAndCachesNewChangesetId()
         {
             var id = Guid.NewGuid();
             var root = Guid.NewGuid();
-            // The (object) cast gives the conditional a common type. The store's current id of 5
-            // equals the base id 5 passed below, so the server is not ahead as it is in the
-            // conflict test.
-            var service = Service((m, a) => m == "SaveChangeSet" ? 42 : m == "GetCurrentChangeSetId" ? (object)5 : null, out var fake);
+            // The store's current id of 5 equals the base id 5 passed below, so the server is not
+            // ahead as it is in the conflict test.
+            var service = Service(new StoreScript()
+                .On("SaveChangeSet", a => 42)
+                .On("GetCurrentChangeSetId", a => 5), out var fake);
 
             // JSON-string overload, with the root as a string; one Entity object named Customer is
             // sent.
@@ -108,7 +170,9 @@
             // The store reports changeset 9 while the client sends base 3, so the server is ahead.
             // GetCatalogConflicts returns the server's copy of an object with the same Id as the
             // one sent.
-            var service = Service((m, a) => m == "GetCurrentChangeSetId" ? 9 : m == "GetCatalogConflicts" ? (object)new List<CatalogObject> { changed } : null, out var fake);
+            var service = Service(new StoreScript()
+                .On("GetCurrentChangeSetId", a => 9)
+                .On("GetCatalogConflicts", a => new List<CatalogObject> { changed }), out var fake);
 
             var response = service.ExecuteChangeSet(Guid.NewGuid().ToString(), new List<CatalogObject> { new CatalogObject { Id = changed.Id } }, 3);
 
@@ -129,8 +193,10 @@
             // GetChildrenHeaders returns the parent's own header plus the child. With cascade on,
             // 2 objects are saved (parent and child, not the parent twice); with cascade off only
             // the parent is saved.
-            var service = Service((m, a) => m == "GetCurrentChangeSetId" || m == "SaveChangeSet" ? 1
-                : m == "GetChildrenHeaders" ? (object)new List<CatalogObject> { new CatalogObject { Id = parent.Id }, child } : null, out var fake);
+            var service = Service(new StoreScript()
+                .On("GetCurrentChangeSetId", a => 1)
+                .On("SaveChangeSet", a => 1)
+                .On("GetChildrenHeaders", a => new List<CatalogObject> { new CatalogObject { Id = parent.Id }, child }), out var fake);
 
             // The fourth argument is false here and true in the reference test; the fifth is the
             // cascade flag under test.
@@ -149,9 +215,10 @@
             var target = new CatalogObject { Id = Guid.NewGuid(), Deleted = true };
             // The children headers contain only the target itself, and the one external reference
             // has target.Id as its third constructor argument, which is the id reported below.
-            var service = Service((m, a) => m == "GetCurrentChangeSetId" ? 1
-                : m == "GetChildrenHeaders" ? new List<CatalogObject> { new CatalogObject { Id = target.Id } }
-                : m == "GetExternalReferences" ? (object)new List<CatalogReference> { new CatalogReference(Guid.NewGuid(), Guid.NewGuid(), target.Id) } : null, out var fake);
+            var service = Service(new StoreScript()
+                .On("GetCurrentChangeSetId", a => 1)
+                .On("GetChildrenHeaders", a => new List<CatalogObject> { new CatalogObject { Id = target.Id } })
+                .On("GetExternalReferences", a => new List<CatalogReference> { new CatalogReference(Guid.NewGuid(), Guid.NewGuid(), target.Id) }), out var fake);
 
             var e = Assert.Throws<CatalogServiceException>(() => service.ExecuteChangeSet(Guid.NewGuid().ToString(), new List<CatalogObject> { target }, 1, true));
 
@@ -166,10 +233,12 @@
         public void ExecuteChangeSet_LockedObjectCheckedOutAgain_IsRejected()
         {
             var lockInfo = new CatalogObject { Id = Guid.NewGuid(), Type = "LockInfo", Content = "{\"isLocked\":\"true\"}" };
-            // IsOnPremises is false for this test. The lambda answers the same way on both calls,
+            // IsOnPremises is false for this test. The script answers the same way on both calls,
             // so the rejection of the second call has to come from state the service keeps after
             // the first call.
-            var service = Service((m, a) => m == "GetCurrentChangeSetId" || m == "SaveChangeSet" ? (object)1 : null, out var fake, onPremises: false);
+            var service = Service(new StoreScript()
+                .On("GetCurrentChangeSetId", a => 1)
+                .On("SaveChangeSet", a => 1), out var fake, onPremises: false);
 
             service.ExecuteChangeSet(Guid.NewGuid().ToString(), new List<CatalogObject> { lockInfo }, 1);
             // The second call uses a new root guid but the same LockInfo object whose content says
@@ -186,8 +255,11 @@
             var changed = new CatalogObject { Id = Guid.NewGuid() };
             // The store is at changeset 2500. GetObjectTree gets a window start as a[1] and
             // returns an empty tree below 2000 and the changed object from 2000 on.
-            var service = Service((m, a) => m == "GetCurrentChangeSetId" ? 2500
-                : m == "GetObjectTree" ? (object)((int)a[1] < 2000 ? new Dictionary<Guid, CatalogObject>() : new Dictionary<Guid, CatalogObject> { { changed.Id, changed } }) : null, out var fake);
+            var service = Service(new StoreScript()
+                .On("GetCurrentChangeSetId", a => 2500)
+                .On("GetObjectTree", a => (int)a[1] < 2000
+                    ? new Dictionary<Guid, CatalogObject>()
+                    : new Dictionary<Guid, CatalogObject> { { changed.Id, changed } }), out var fake);
 
             // Syncing from 100 hits empty windows at 100 and 1100, then finds the object at 2100.
             // So empty windows do not end the sync, and it stops once changes are found.
@@ -204,7 +276,7 @@
             var root = Guid.NewGuid();
             // Every persister call answers null; the point of the test is the final check that the
             // store is never called, so validation runs before any store access.
-            var service = Service((m, a) => null, out var fake);
+            var service = Service(new StoreScript(), out var fake);
 
             // Passing 0 for the page arguments is rejected with the code InvalidPage.
             Assert.Equal("InvalidPage", Assert.Throws<CatalogServiceException>(() => service.GetPackage(root, 0, false, 0)).Code);
